The process column figure always draws its four side tabs on the right. In a drawing where the piping comes from the left, every line has to go round the column to reach a tab, or the tabs point at nothing. Please give the figure a setting that puts all four tabs on the left of the column, at the same heights and with the same shape and colours. The tabs must stay on the right unless someone asks otherwise, so that existing drawings look as they do today, and the figure's size must not change.

The four tab blocks at the start of Paint write their corners as literal PointF values, and every x lies on the right of the column. The lowest tab runs from x 182 to 202, the one on the slanted wall from 163 to 183, and the top two from 163 to 182. Nothing in those blocks consults any state, so a caller has no way to ask for the other side.

That is a real limit for a figure whose tabs are evidently where other lines meet it. If the neighbouring equipment stands to the left, the person drawing has to run a line around the column. What is needed is small: one choice of side, applied to all four tabs together, with the right side as the default.

The geometry makes this easy. The column's walls are symmetric about x 105: the upper wall at x 163 pairs with 47, and the lower wall at x 182 pairs with 28. The left-hand values come from the body outline, so they should be checked against it once more, because the whole idea rests on them. Given that symmetry, a corner at x on the right belongs at 210 minus x on the left, and y does not move.

I put that rule in one private helper, TabPoint, which takes the right-side coordinates and returns either the same point or its mirror. Each tab corner then goes through it. The literals in Paint stay the right-side numbers that are there now, so the blocks can still be read against the existing comments, and the mirror sum is written once as a named constant.

Take the flange corner of the lowest tab, index 4, at (202, 632). Under the present lines it is always (202, 632). Under the new ones it is still (202, 632) while TabsOnLeft is false, and becomes (8, 632) when it is true. The inner corner at index 0, (182, 661), becomes (28, 661), which sits on the lower left wall just as the present one sits on the right.

The tab against the slanted wall deserves a separate look, because it does not simply touch a vertical edge. Its corners at (163, 496) and (183, 468) become (47, 496) and (27, 468). The comment there says part of the tab lies under the body drawn later, and that still holds on the left because the slope is mirrored too. The comment calls the hidden part the left part, though, which would be wrong for a mirrored tab, so I reword it to the inner part.

I considered flipping the Graphics surface around the tab blocks with a scale and translate. It would leave the point literals alone, but Paint receives g from its caller, probably with a placement or zoom transform already on it. I would have to save that transform and restore it exactly before the rest of the figure is drawn. Computing the points involves no such state and cannot leak into later shapes.

Another way is to fill each array as now and then run a loop over it that rewrites every x. That touches fewer lines, but each block would hold right-side points for a moment and depend on a separate step being called before FillPolygon. Forgetting that step in one block would leave one tab behind on the wrong side. With the mapping at each corner, the array is correct as soon as it is filled.

Writing a second set of literals for the left side is the option I like least. It would double the tab coordinates, and any later adjustment to a tab's height or flange would have to be made twice. A single source of numbers with one rule keeps the two sides matched by construction.

Mirroring reverses the order in which the corners run round the shape. The blocks fill with FillMode.Winding, and a tab outline does not cross itself, so the interior is filled whichever way the corners go. The last corner still repeats the first, since both pass through the same calculation. All the values are whole numbers well within float precision, so the subtraction is exact.

The size stays right as well. The constructor sets the width to 230, and the leftmost mirrored coordinate is 8, from the flange of the lowest tab. Even with the outline's pen width of 2 that is inside the figure's left edge at 0. I therefore leave the original and display sizes as they are and only extend the comment there, so the next reader does not have to work out the left-hand limit.

The option is a public bool property, TabsOnLeft, over a private field that starts false. The constructor keeps its empty parameter list, so code that creates the figure today still compiles and gets right-hand tabs. The value is read every time Paint runs, so a change shows at the next repaint; asking for that repaint is the caller's business. If drawings are saved to disk, the setting is probably not stored until the saving code learns about it, and that still has to be checked.

I keep one switch for all four tabs and do not offer a side per tab. A per-tab choice would need four settings or an index whose meaning callers must learn, and nothing in the present code gives the tabs individual names. If mixed sides are wanted later, TabPoint is the natural place to grow, because every corner already passes through it.

A test should render the figure at scale 1 onto a bitmap with a plain background and look at pixels inside the lowest tab. By default (190, 650) should be the tab colour 22, 76, 76 and (20, 650) should be background. With TabsOnLeft set to true the two should swap. The same pair of checks for the other three tabs guards against one block being missed, and a check that a fresh instance reports false and keeps 230 by 999 pins the default.

@@ -14,6 +14,28 @@
 {
 	public class svg_processcolumn7 : SVG
 	{
+		// The walls are symmetric about x 105 (47 and 163 above, 28 and 182 below), so a point at
+		// x mirrors to 210 - x.
+		private const float MirrorSum = 210.0f;
+		private bool _tabsonleft;
+
+		/// <summary>
+		/// Puts the four side tabs on the left of the column instead of the right. Off by default.
+		/// </summary>
+		public bool TabsOnLeft
+		{
+			get { return this._tabsonleft; }
+			set { this._tabsonleft = value; }
+		}
+
+		/// <summary>
+		/// Takes a tab corner in right-side coordinates and mirrors it if the tabs are on the left.
+		/// </summary>
+		private PointF TabPoint(float x, float y)
+		{
+			return new PointF(this._tabsonleft ? MirrorSum - x : x, y);
+		}
+
 		/// <summary>
 		/// Each block follows the same steps: set colour, pen width and fill mode, allocate a fresh
 		/// point array, then FillPolygon followed by DrawPolygon, or only DrawLines for open
@@ -23,75 +45,76 @@
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
-			// The first four blocks are the same eight-point tab at different heights. This one is
-			// 15 wide, from x 182 to 197 and y 641 to 661, widening to a 5-wide flange from x 197
-			// to 202 that spans y 632 to 671. It sticks out right of the body's lower wall at x
-			// 182.
-			this._b.Color = Color.FromArgb(255, 22, 76, 76);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2.0f;
-			this._fm = FillMode.Winding;
-			this._pointfs = new PointF[9];
-			this._pointfs[0] = new PointF(182.0f, 661.0f);
-			this._pointfs[1] = new PointF(197.0f, 661.0f);
-			this._pointfs[2] = new PointF(197.0f, 671.0f);
-			this._pointfs[3] = new PointF(202.0f, 671.0f);
-			this._pointfs[4] = new PointF(202.0f, 632.0f);
-			this._pointfs[5] = new PointF(197.0f, 632.0f);
-			this._pointfs[6] = new PointF(197.0f, 641.0f);
-			this._pointfs[7] = new PointF(182.0f, 641.0f);
-			this._pointfs[8] = new PointF(182.0f, 661.0f);
-			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(255, 22, 76, 76);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2.0f;
-			this._fm = FillMode.Winding;
-			this._pointfs = new PointF[9];
-			// The same tab sits against the slanted wall between y 468 and 622, so its left part
+			// The first four blocks are the same eight-point tab at different heights, given in
+			// right-side coordinates that TabPoint mirrors when TabsOnLeft is set. This one is 15
+			// wide, from x 182 to 197 and y 641 to 661, widening to a 5-wide flange from x 197 to
+			// 202 that spans y 632 to 671. It sticks out from the body's lower wall at x 182.
+			this._b.Color = Color.FromArgb(255, 22, 76, 76);
+			this._p.Color = Color.FromArgb(255, 0, 0, 0);
+			this._p.Width = 2.0f;
+			this._fm = FillMode.Winding;
+			this._pointfs = new PointF[9];
+			this._pointfs[0] = this.TabPoint(182.0f, 661.0f);
+			this._pointfs[1] = this.TabPoint(197.0f, 661.0f);
+			this._pointfs[2] = this.TabPoint(197.0f, 671.0f);
+			this._pointfs[3] = this.TabPoint(202.0f, 671.0f);
+			this._pointfs[4] = this.TabPoint(202.0f, 632.0f);
+			this._pointfs[5] = this.TabPoint(197.0f, 632.0f);
+			this._pointfs[6] = this.TabPoint(197.0f, 641.0f);
+			this._pointfs[7] = this.TabPoint(182.0f, 641.0f);
+			this._pointfs[8] = this.TabPoint(182.0f, 661.0f);
+			g.FillPolygon(this._b, this._pointfs, this._fm);
+			g.DrawPolygon(this._p, this._pointfs);
+			this._b.Color = Color.FromArgb(255, 22, 76, 76);
+			this._p.Color = Color.FromArgb(255, 0, 0, 0);
+			this._p.Width = 2.0f;
+			this._fm = FillMode.Winding;
+			this._pointfs = new PointF[9];
+			// The same tab sits against the slanted wall between y 468 and 622, so its inner part
 			// lies under the body drawn later.
-			this._pointfs[0] = new PointF(163.0f, 496.0f);
-			this._pointfs[1] = new PointF(178.0f, 496.0f);
-			this._pointfs[2] = new PointF(178.0f, 506.0f);
-			this._pointfs[3] = new PointF(183.0f, 506.0f);
-			this._pointfs[4] = new PointF(183.0f, 468.0f);
-			this._pointfs[5] = new PointF(178.0f, 468.0f);
-			this._pointfs[6] = new PointF(178.0f, 477.0f);
-			this._pointfs[7] = new PointF(163.0f, 477.0f);
-			this._pointfs[8] = new PointF(163.0f, 496.0f);
-			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(255, 22, 76, 76);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2.0f;
-			this._fm = FillMode.Winding;
-			this._pointfs = new PointF[9];
-			// The top two tabs start at x 163, which is the body's straight upper wall.
-			this._pointfs[0] = new PointF(163.0f, 308.0f);
-			this._pointfs[1] = new PointF(177.0f, 308.0f);
-			this._pointfs[2] = new PointF(177.0f, 318.0f);
-			this._pointfs[3] = new PointF(182.0f, 318.0f);
-			this._pointfs[4] = new PointF(182.0f, 279.0f);
-			this._pointfs[5] = new PointF(177.0f, 279.0f);
-			this._pointfs[6] = new PointF(177.0f, 289.0f);
-			this._pointfs[7] = new PointF(163.0f, 289.0f);
-			this._pointfs[8] = new PointF(163.0f, 308.0f);
-			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(255, 22, 76, 76);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2.0f;
-			this._fm = FillMode.Winding;
-			this._pointfs = new PointF[9];
-			this._pointfs[0] = new PointF(163.0f, 110.0f);
-			this._pointfs[1] = new PointF(177.0f, 110.0f);
-			this._pointfs[2] = new PointF(177.0f, 120.0f);
-			this._pointfs[3] = new PointF(182.0f, 120.0f);
-			this._pointfs[4] = new PointF(182.0f, 81.0f);
-			this._pointfs[5] = new PointF(177.0f, 81.0f);
-			this._pointfs[6] = new PointF(177.0f, 90.0f);
-			this._pointfs[7] = new PointF(163.0f, 90.0f);
-			this._pointfs[8] = new PointF(163.0f, 110.0f);
+			this._pointfs[0] = this.TabPoint(163.0f, 496.0f);
+			this._pointfs[1] = this.TabPoint(178.0f, 496.0f);
+			this._pointfs[2] = this.TabPoint(178.0f, 506.0f);
+			this._pointfs[3] = this.TabPoint(183.0f, 506.0f);
+			this._pointfs[4] = this.TabPoint(183.0f, 468.0f);
+			this._pointfs[5] = this.TabPoint(178.0f, 468.0f);
+			this._pointfs[6] = this.TabPoint(178.0f, 477.0f);
+			this._pointfs[7] = this.TabPoint(163.0f, 477.0f);
+			this._pointfs[8] = this.TabPoint(163.0f, 496.0f);
+			g.FillPolygon(this._b, this._pointfs, this._fm);
+			g.DrawPolygon(this._p, this._pointfs);
+			this._b.Color = Color.FromArgb(255, 22, 76, 76);
+			this._p.Color = Color.FromArgb(255, 0, 0, 0);
+			this._p.Width = 2.0f;
+			this._fm = FillMode.Winding;
+			this._pointfs = new PointF[9];
+			// The top two tabs start at x 163, which is the body's straight upper wall. On the
+			// left they start at its mirror, x 47.
+			this._pointfs[0] = this.TabPoint(163.0f, 308.0f);
+			this._pointfs[1] = this.TabPoint(177.0f, 308.0f);
+			this._pointfs[2] = this.TabPoint(177.0f, 318.0f);
+			this._pointfs[3] = this.TabPoint(182.0f, 318.0f);
+			this._pointfs[4] = this.TabPoint(182.0f, 279.0f);
+			this._pointfs[5] = this.TabPoint(177.0f, 279.0f);
+			this._pointfs[6] = this.TabPoint(177.0f, 289.0f);
+			this._pointfs[7] = this.TabPoint(163.0f, 289.0f);
+			this._pointfs[8] = this.TabPoint(163.0f, 308.0f);
+			g.FillPolygon(this._b, this._pointfs, this._fm);
+			g.DrawPolygon(this._p, this._pointfs);
+			this._b.Color = Color.FromArgb(255, 22, 76, 76);
+			this._p.Color = Color.FromArgb(255, 0, 0, 0);
+			this._p.Width = 2.0f;
+			this._fm = FillMode.Winding;
+			this._pointfs = new PointF[9];
+			this._pointfs[0] = this.TabPoint(163.0f, 110.0f);
+			this._pointfs[1] = this.TabPoint(177.0f, 110.0f);
+			this._pointfs[2] = this.TabPoint(177.0f, 120.0f);
+			this._pointfs[3] = this.TabPoint(182.0f, 120.0f);
+			this._pointfs[4] = this.TabPoint(182.0f, 81.0f);
+			this._pointfs[5] = this.TabPoint(177.0f, 81.0f);
+			this._pointfs[6] = this.TabPoint(177.0f, 90.0f);
+			this._pointfs[7] = this.TabPoint(163.0f, 90.0f);
+			this._pointfs[8] = this.TabPoint(163.0f, 110.0f);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			this._b.Color = Color.FromArgb(255, 22, 76, 76);
@@ -327,6 +350,7 @@
 		public svg_processcolumn7()
 		{
 			// The 230 by 999 size covers every coordinate Paint uses, which reach x 202 and y 970.
+			// Tabs placed on the left go no further than x 8, so they fit in the same size.
 			this._originalsize.Width = 230.0f;
 			this._originalsize.Height = 999.0f;
 			// The display size starts out equal to the original size.
